When segment generation fails, the error result holds only the serialized tree and the raw exception text. Nothing says how far the work got or, when kernel packing fails, which kernel was at fault. Have a failed result also report, as a further entry in `Errors`, what was being done at the time, naming the kernel where one is involved. The existing entry and successful results must stay unchanged.

The `try` block does several distinct jobs: it sets up the writer, converts `input.SegmentAST` with `AsCoreAST`, iterates the tree, gathers the visitor's outputs, packs every kernel and reads `Version`. Any exception from any of them lands in the same `catch`, which returns one string made of "Error segmenting: ", the serialized tree and `ex.ToString()`. The stack trace hints at the failing call, but it carries no data. With several kernels, a failure inside `KernelPacker.Pack` does not say which entry of `visitor.Kernels` was being packed, unless the exception message happens to mention it.

I want a local string, `step`, declared before the `try` so the `catch` can read it, and updated as the work moves on. The alternative is a separate `try` around each job, but that would multiply the error construction and break up a method that rightly has one exit for failures. Wrapping the kernel exception in another one would alter the text of the existing entry, which I want to leave exactly as it is. So the new information goes into a second string, after the first.

The packing lambda is the natural place to record the kernel, because `ToDictionary` runs it for each entry in turn, right where `Pack` is called. That creates one trap: `VersionAPI = Version` is evaluated after the kernels in the same initializer, so a failure there would still be blamed on the last kernel. I therefore assign `DynamicKernels` and `VersionAPI` after the other members, with `step` moved on in between. The order of evaluation remains what it is today, and the values are the same.

Take a tree whose visitor yields kernels with keys K1 and K2, where packing K2 throws. Today `Errors` has one entry, the tree plus the exception text. With the change that entry is identical and a second one reads "Failed while packing kernel 'K2'." If `AsCoreAST` throws instead, the second entry is "Failed while converting the segment tree." When nothing throws, `step` is never read and `Errors` is left unset as before. An exception raised by the `catch` itself, for instance because `input` is null, still escapes; that is a separate matter and I leave it alone.

The visible difference for callers is that `Errors` holds two strings on failure. Code that joins or walks the list probably copes, but anything that expects exactly one entry still has to be checked. The comment in the `catch` describes the content of `Errors`, so it has to mention the new entry. A test should pin down that the first entry keeps its prefix and exception text, that the second names the failing kernel rather than an earlier one, and that a successful run returns the same kernels and version as now.

@@ -34,6 +34,8 @@
 
         public SegmentWriterResult GenerateSegmentCSharp(SegmentWriterInput input) {
             var origCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // Names the work in progress, so that an error result can tell where it stopped.
+            string step = "setting up the segment writer";
             try {
                 // Values formatted into the generated text then do not depend on the caller's
                 // locale.
@@ -53,26 +55,37 @@
                     context.SegmentBaseNamespace = input.SegmentNamespace;
                 }
 
+                step = "converting the segment tree";
                 var root = input.SegmentAST.AsCoreAST();
+                step = "writing the segment source";
                 ASTIterator.Iterate(root, visitor, context, true);
+                step = "collecting the writer output";
                 // The id pairs the root identifier with the settings hash, so identifier S with
                 // hash 42 gives "S+42". Subsegment definitions are appended after the main class
                 // text.
-                return new SegmentWriterResult {
+                var result = new SegmentWriterResult {
                     SegmentId = root.Identifier + "+" + input.CompilerSettings.GetHashCode().ToString(),
                     SegmentRunFunctionFullyQualifiedName = visitor.SegmentRunFunctionFullyQualifiedName,
                     InvocationSyntaxArgumentListTags = visitor.InvocationSyntaxArgumentListTags.ToList(),
                     InvocationArgumentConversions = visitor.InvocationArgumentConversions.ToList(),
-                    ClassDefinition = visitor.ClassDefinition + visitor.SubsegmentDefinitions,
-                    DynamicKernels = visitor.Kernels.ToDictionary(k => k.Key, v => KernelPacker.Pack(v.Value)),
-                    VersionAPI = Version
+                    ClassDefinition = visitor.ClassDefinition + visitor.SubsegmentDefinitions
                 };
+                // Each kernel is recorded before it is packed, so a failure can be traced to it.
+                result.DynamicKernels = visitor.Kernels.ToDictionary(k => k.Key, v => {
+                    step = "packing kernel '" + v.Key + "'";
+                    return KernelPacker.Pack(v.Value);
+                });
+                step = "reading the service version";
+                result.VersionAPI = Version;
+                return result;
             }
             catch (Exception ex) {
-                // Only Errors is set, holding the serialized tree and the full exception text.
+                // Only Errors is set: first the serialized tree with the full exception text, then
+                // the step that was under way.
                 return new SegmentWriterResult {
                     Errors = new List<string>(new[] {
-                    "Error segmenting: " + input.SegmentAST.Serialize() + Environment.NewLine + ex.ToString() })
+                    "Error segmenting: " + input.SegmentAST.Serialize() + Environment.NewLine + ex.ToString(),
+                    "Failed while " + step + "." })
                 };
             }
             finally {
